Every support and upgrade link is assembled by hand in four places, each repeating the same concatenation of a base address, a path and a question mark followed by the current locale attribute. The error overload also wraps a single fallback in a temporary variable and an if/else. This makes it easy for one builder to drift from the documented URI shape, for example by dropping the locale or the separator. The URI building should be written once, and every public method should keep returning exactly the same URIs it returns today.

Right now `UriUtility` builds four URIs: one for an error without its own `SupportUri`, one for a bare `HelpTopic`, one for a `HelpTopic` with a detail code, and the upgrade link. Each of them spells out `new Uri(base + ... + "?" + LocaleHolder.Instance.CurrentLocaleUriAttribute)` inline. The header comment promises a single shape for every URI: base, topic, optional slash and detail code, then a question mark and the locale attribute. Nothing in the code enforces that shape. It holds only because four copies happen to agree. The two `HelpTopic` overloads also both call `Enum.GetName(typeof(HelpTopic), helpTopic)` on their own, and the comment explaining that call sits on only one of them.

The cause is simple copying. There is no single point that owns "append the locale query", so any new builder, or a change to how the locale attribute is attached, has to touch every copy. The error overload adds clutter of its own: it copies `error.SupportUri` into a local, tests it against null, and returns from both branches. That is exactly what the null-coalescing operator says in one expression.

My plan is a private `BuildLocalizedUri(string address)` that appends `"?"` and the locale attribute to a finished address, and a private `BuildHelpUri(string path)` that prefixes `BaseHelpUri` and delegates to it. A private `GetTopicName` wraps the `Enum.GetName` call and carries the existing comment, so both topic overloads read the same way. The error overload becomes `return error.SupportUri ?? BuildHelpUri(error.TopicString + "/" + error.MessageCodeString);`. The two topic overloads and `OpenUpgradeUri` each collapse to a single call.

One alternative is a single builder that takes a topic and an optional detail code, and adds the slash only when the detail code is non-null. I am not doing that, because it quietly changes behaviour. Today a caller passing null as `detailCode` gets `topic + "/" + null`, which concatenates to `topic/` followed by the query. An "optional" parameter would drop that slash. Keeping the slash in the caller's path expression, exactly where it is now, preserves every current output. A second alternative is a builder that takes base and path separately. For the upgrade link that would mean passing an empty path, which is awkward. Taking the full address keeps the upgrade case as `BuildLocalizedUri(BaseUpgradeUri)`.

String concatenation in C# is associative, and it treats null operands as empty in every position. So `BaseHelpUri + (topic + "/" + code) + "?" + locale` yields exactly the same characters as the current flat expression, even when `TopicString`, `MessageCodeString` or `detailCode` is null. If `Enum.GetName` returns null for an undefined `HelpTopic` value, the topic segment is empty before and after the change, and the bare-topic result is the help base followed directly by the query. That is odd, but unchanged, and not this refactor's business.

Take `GetSupportUri(HelpTopic.WorkloadError, "E42")` and suppose the locale attribute is `lang=de`. Today the method concatenates `BaseHelpUri`, `"WorkloadError"`, `"/"`, `"E42"`, `"?"` and `"lang=de"`, giving the help base followed by `WorkloadError/E42?lang=de`. Afterwards `GetTopicName` yields `"WorkloadError"`, the caller builds the path `WorkloadError/E42`, `BuildHelpUri` prefixes the help base, and `BuildLocalizedUri` appends `?lang=de`. The string is identical. For an error whose `SupportUri` is already set, both versions return that same `Uri` instance untouched, with no locale attribute. The `??` operator returns its left operand by reference, so a reference-equality check still passes.

The upgrade link keeps its shape too: `BaseUpgradeUri` plus `"?"` plus the locale attribute, now produced by `BuildLocalizedUri`, then handed to `OpenUri` as before. `OpenUri` itself, the `Open*` overloads and all public signatures stay as they are. The header comment and the error overload's comment stay accurate. The `Enum.GetName` comment moves with the call into `GetTopicName`, so it still describes the code next to it.

Some edge cases remain. `LocaleHolder.Instance.CurrentLocaleUriAttribute` is now read inside the helper rather than at each call site, but it is still read exactly once per built URI and at the same moment, so a locale switch between calls behaves the same. The `Uri` constructor still sees the same string, so any malformed-URI exception would be thrown for the same inputs as today.

The existing tests already pin most of this down. They check the error-built string, reference identity for an error with its own URI, the bare topic `HelpTab`, and the topic-plus-detail `WorkloadError`/`E42` case. I would want one more case covering a null detail code, to lock in the trailing slash that callers get today. An upgrade-link check would also help, though it needs a seam around process start, which is probably not available, so it can wait.

@@ -14,37 +14,40 @@
         private static readonly string BaseUpgradeUri = "http://www.benchmark-vendor.example/store/benchmark";
         private static readonly string BaseHelpUri = "http://www.benchmark-vendor.example/support/benchmark/";
 
+        // Appends the question mark and the current locale attribute to a finished address.
+        // Every URI this class builds goes through here.
+        private static Uri BuildLocalizedUri(string address)
+        {
+            return new Uri(address + "?" + LocaleHolder.Instance.CurrentLocaleUriAttribute);
+        }
+
+        private static Uri BuildHelpUri(string path)
+        {
+            return BuildLocalizedUri(BaseHelpUri + path);
+        }
+
+        private static string GetTopicName(HelpTopic helpTopic)
+        {
+            // Enum.GetName gives the member name, so a topic value X becomes the path segment X.
+            return Enum.GetName(typeof(HelpTopic), helpTopic);
+        }
 
         public static Uri GetSupportUri(Error.Error error)
         {
             // An error's own SupportUri, when set, is returned unchanged and gets no locale
             // attribute; otherwise the URI is built from the error's topic and message code
             // strings.
-            Uri uri = error.SupportUri;
-
-            if (uri == null)
-            {
-                return new Uri(BaseHelpUri + error.TopicString + "/" + error.MessageCodeString + "?" + LocaleHolder.Instance.CurrentLocaleUriAttribute);
-            }
-            else
-            {
-                return uri;
-            }
+            return error.SupportUri ?? BuildHelpUri(error.TopicString + "/" + error.MessageCodeString);
         }
 
         public static Uri GetSupportUri(HelpTopic helpTopic)
         {
-            // Enum.GetName gives the member name, so a topic value X becomes the path segment X.
-            string topic = Enum.GetName(typeof(HelpTopic), helpTopic);
-            Uri supportUri = new Uri(BaseHelpUri + topic + "?" + LocaleHolder.Instance.CurrentLocaleUriAttribute);
-            return supportUri;
+            return BuildHelpUri(GetTopicName(helpTopic));
         }
 
         public static Uri GetSupportUri(HelpTopic helpTopic, string detailCode)
         {
-            string topic = Enum.GetName(typeof(HelpTopic), helpTopic);
-            Uri supportUri = new Uri(BaseHelpUri + topic + "/" + detailCode + "?" + LocaleHolder.Instance.CurrentLocaleUriAttribute);
-            return supportUri;
+            return BuildHelpUri(GetTopicName(helpTopic) + "/" + detailCode);
         }
 
         public static void OpenSupportUri(Error.Error error)
@@ -54,8 +57,7 @@
 
         public static void OpenUpgradeUri()
         {
-            Uri upgradeUri = new Uri(BaseUpgradeUri + "?" + LocaleHolder.Instance.CurrentLocaleUriAttribute);
-            OpenUri(upgradeUri);
+            OpenUri(BuildLocalizedUri(BaseUpgradeUri));
         }
 
         public static void OpenSupportUri(HelpTopic helpTopic)
